In the second stage of a card-flip adventure, a click settles the outcome and the table moves on 2.5 seconds later, but the player never learns what lay under the cards they left. That makes the pick feel arbitrary and hides how good or bad the odds were. Shortly after the result appears, the remaining second-set cards should turn face up, for battles and treasure alike, and stay up until the table moves on. Each must show what it would have given at the moment of the click. Results and the 2.5 second pace stay the same.

The second stage of an adventure is a blind pick, and its tail does very little once the pick is made. It starts the card move effect, puts step back to FIRST and schedules NextStep for 2.5 seconds later. Nothing in that window tells the player about the cards they passed over, although cardSet2 already holds the type of every one of them. The information exists and is simply dropped when the first set is laid out again.

The pause is the natural place to use it. I want the chosen card to have a moment alone so the result reads clearly, then the others turn over, then the table moves on as it does today. One second for the first part leaves a second and a half to look at the full set. That keeps the existing 2.5 second rhythm, so an adventure takes no longer than before.

The first trap is timing against the state machine. By the time anything delayed runs, step is already FIRST, because it is reset before the Invoke so that NextStep draws the first set. A delayed method that asks step whether this was a treasure or a battle would always get the wrong answer. I could move the reset into the delayed call, but then the reset would depend on the reveal having run. It is safer to leave that order alone and decide the faces at the click, while step still names the second stage.

The second trap is the item limit. When MAX_ITEM (3) items are held, an item card is treated as DUST, and the check reads resultData.items.Count live. Suppose the player holds two items and picks an item card. TreasureItem presumably brings the count to three, and a check made a second later would then show every other item card as scrap, though each was a real item when the player chose. So the faces have to be worked out before the switch touches resultData. This is the second reason to take the snapshot at the click rather than in the delayed method.

The conversion rule itself must not exist twice. It sits inline in the treasure branch today and applies only to the clicked card. I move it into a small GetTreasureType that takes a card number, and both the clicked card and the snapshot go through it. The condition is the same comparison with the same limit, so the clicked card resolves to the type it resolves to now. The comment about DUST moves with it and now points at the switch in OnClickCard, since "below" would no longer be true.

Take a treasure set of item, money, trap, item on a four-card table, with two items held and a click on the first card. Today the item is granted, and after that only NextStep is scheduled. With the new code the snapshot reads item, money, trap, item before the grant, and one second after the click all four faces are up, including the second item as an item. With three items already held and a click on the money card, the snapshot reads scrap, money, trap, scrap, which is exactly what those cards would have paid out.

For a battle or boss the faces come straight from cardSet2 through the win and lose sprites, with no conversion. The reveal redraws the clicked card as well, with the face it should already have, so I see no need to carry the picked number around and skip it. I also considered dimming the cards the player did not choose. That would mean changing image colours and restoring them at the next layout, and the second in which the chosen card stands alone should already make the pick clear.

When the last first-set card has led to a second stage, NextStep shows the result window instead of dealing again. In that case the revealed set simply stays face up behind the window, which seems right for a finished adventure. The reveal always comes before NextStep because its delay is shorter, and I note that constraint next to the constant so nobody raises it past 2.5 seconds unaware. Both calls use Invoke, so they follow the same scaled time and cannot swap order under a changed time scale.

Nothing needs to change for whoever sets the window up. The component is added from code with a card array of ADV_CARDSET_COUNT entries, and the reveal needs no new prefab or reference to be assigned. The snapshot has one face per entry of cards.

A test should pin down the two-items-held case above, since computing the faces late would look almost right. It should also check that with three items held the unpicked item cards show scrap, that a battle reveals its win and lose cards, that the other faces are still hidden just before one second, and that NextStep still runs at 2.5 seconds.

@@ -2,9 +2,9 @@
  * Runs a card-flip adventure as a small state machine held in step. StartAdventure prepares the
  * result data, deals a shuffled first set and calls NextStep, which lays the cards out and enables
  * clicks. Clicking a first-set card reveals its type and moves step to that type's second stage. A
- * click in the second stage applies the result, resets step to FIRST and calls NextStep after 2.5
- * seconds. When every first-set card has been opened, NextStep shows the result window instead of
- * dealing again.
+ * click in the second stage applies the result, resets step to FIRST, turns the remaining cards
+ * face up after 1 second and calls NextStep after 2.5 seconds. When every first-set card has been
+ * opened, NextStep shows the result window instead of dealing again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,11 @@
 	private const int MAX_ITEM = 3;
 
 	/// <summary>
+	/// カードセット2の残りのカードを表にするまでの秒数(NextStepまでの2.5秒より短くする)
+	/// </summary>
+	private const float REVEAL_DELAY = 1f;
+
+	/// <summary>
 	/// カードセット1の絵・開始メッセージ・次のステップ(ADV_CARDSET_1_TYPE順)
 	/// </summary>
 	private static readonly string[] SET1_SPRITE = {
@@ -80,6 +85,11 @@
 	private bool[] opened;
 	private int openCount;
 	private int[] cardSet2;
+	/// <summary>
+	/// Face of each second-set card as it stood at the click. RevealSet2 needs it because step is
+	/// already back to FIRST, and the item count may have changed, by the time it runs.
+	/// </summary>
+	private string[] set2Faces;
 	/// <summary>
 	/// Set when cards are laid out and cleared by the first accepted click. Further clicks during
 	/// effects or the 2.5 second delay are therefore ignored.
@@ -165,14 +175,13 @@
 			return;
 		}
 
+		// Taken before the result is applied, so a newly won item does not turn the other item
+		// cards into DUST.
+		set2Faces = MakeSet2Faces();
+
 		// カードセット2:結果を反映する
 		if (step == Constant.ADV_STEP.SECOND_TREASURE) {
-			int type = cardSet2[no];
-			// With MAX_ITEM (3) items already held, an item card becomes DUST. DUST matches no
-			// case below, so nothing is added and only its card face changes.
-			if (type == (int)Constant.ADV_CARDSET_2_2_TYPE.ITEM && resultData.items.Count >= MAX_ITEM) {
-				type = (int)Constant.ADV_CARDSET_2_2_TYPE.DUST;
-			}
+			int type = GetTreasureType(no);
 			switch ((Constant.ADV_CARDSET_2_2_TYPE)type) {
 			case Constant.ADV_CARDSET_2_2_TYPE.ITEM:
 				resultData.TreasureItem();
@@ -205,7 +214,41 @@
 		Instantiate(cardMoveEffectPref, transform, false).GetComponent<CardMoveEffect>().MoveEffect(no);
 		// Reset to FIRST before the delayed NextStep so that call lays out the first set again.
 		step = Constant.ADV_STEP.FIRST;
+		Invoke("RevealSet2", REVEAL_DELAY);
 		Invoke("NextStep", 2.5f);
+	}
+
+	/// <summary>
+	/// 宝箱のカードの種類(アイテムが最大数ならアイテムはDUSTになる)
+	/// </summary>
+	/// <param name="no">カード番号</param>
+	private int GetTreasureType(int no) {
+		// With MAX_ITEM (3) items already held, an item card becomes DUST. DUST matches no case in
+		// OnClickCard, so nothing is added and only its card face changes.
+		if (cardSet2[no] == (int)Constant.ADV_CARDSET_2_2_TYPE.ITEM && resultData.items.Count >= MAX_ITEM) {
+			return (int)Constant.ADV_CARDSET_2_2_TYPE.DUST;
+		}
+		return cardSet2[no];
+	}
+
+	/// <summary>
+	/// カードセット2の全カードの絵を決める
+	/// </summary>
+	private string[] MakeSet2Faces() {
+		string[] faces = new string[cards.Length];
+		for (int i = 0; i < faces.Length; i++) {
+			faces[i] = step == Constant.ADV_STEP.SECOND_TREASURE ? SET2_2_SPRITE[GetTreasureType(i)] : SET2_1_SPRITE[cardSet2[i]];
+		}
+		return faces;
+	}
+
+	/// <summary>
+	/// カードセット2を全部表にする(選んだカードの絵は変わらない)
+	/// </summary>
+	private void RevealSet2() {
+		for (int i = 0; i < set2Faces.Length; i++) {
+			SetCard(i, set2Faces[i]);
+		}
 	}
 
 	/// <summary>
